The change-revision command for items applies stricter conditions when it decides whether to be available than when it actually runs. A selection with reserved items, an unsupported multi-selection or an advanced find during an edit disables the command, yet execution still passes its own validation. Execution should refuse every case in which the command would be disabled, and availability itself should stay as it is today.

OnUpdateCommand and PreOnExecuteCommand are meant to agree on when a revision change is allowed, but they do not. OnUpdateCommand calls CommonValidate and then adds three conditions of its own: EnableMultiItemRev on the current selection set, IsAdvanceFindDuringEdit, and, outside an edit context, SelectionContainsReservedItems. CommonValidate covers only the open edit dialog and EditAllowedFromCurrentContext, and it is the only check at the start of PreOnExecuteCommand. The comment on reserved items relies on the disabled button to keep execution from ever being called. That assumption is the weak point: the button state reflects the last update, and the selection or context may have moved on by the time the command executes.

Take a context with no edit dialog open, editing allowed, a selection EnableMultiItemRev accepts, no advanced find during edit, no edit context, and one reserved item among the selected ones. Today OnUpdateCommand returns false, while CommonValidate returns true, so PreOnExecuteCommand moves past its check. With the full set of conditions in CommonValidate, both return false. If the same selection sits inside an edit context, the reserved-item check does not apply and CommonValidate returns true, which matches what OnUpdateCommand gives for that case now.

I want the remaining conditions inside CommonValidate, with OnUpdateCommand simply returning its result. Having PreOnExecuteCommand call OnUpdateCommand would also close the gap, but it would make execution depend on a method whose role is to report button state, and anything later added there for display reasons would leak into execution. Copying the three conditions into PreOnExecuteCommand would recreate the kind of split that let the two drift apart. CommonValidate is already the shared point, so its name finally fits what it does.

The two branches in OnUpdateCommand differ only in the reserved-item condition, so they collapse into a rejection for the multi-selection and advanced-find cases followed by one expression: in an edit context, or no reserved items. The dialog and edit-allowed checks stay first, so a context they reject still never reaches the selection checks. Availability therefore comes out the same for every combination. What a caller can notice is that PreOnExecuteCommand now returns false in cases where it used to continue. It already answers false without any message when CommonValidate fails, so the refusal takes a familiar form. The later part of execution probably has its own handling of reserved items, and it is worth checking that no message users depend on is bypassed.

The service is registered at application level as the IChangeRevisionService implementation, so I leave the public signatures alone. The comments that describe the split have to change with it, since they would otherwise state the opposite of the behaviour. A test should pin that the two methods reject the same contexts: a reserved item outside an edit context, a selection EnableMultiItemRev refuses, and an advanced find during edit. It should also pin that a reserved item within an edit context still passes validation.

@@ -37,34 +37,27 @@
 
         public bool OnUpdateCommand(ExplorerCommandContext context)
         {
-            // This service's shared validation covers only the open edit dialog and the
-            // edit-allowed context, so the remaining conditions live in OnUpdateCommand alone.
-            if (CommonValidate(context) == false)
-                return false;
-
-            bool bItemEnableCondResult = ItemRevCommandBase.EnableMultiItemRev(context.CurrentSelectionSet);
-
-            // The two branches differ only in the reserved-item check, which applies only outside
-            // an edit context.
-            if (ItemRevCommandBase.IsInEditContext(context))
-                return (bItemEnableCondResult && ItemRevCommandBase.IsAdvanceFindDuringEdit(context) == false);
-
-            else
-                return (bItemEnableCondResult
-                    && ItemRevCommandBase.IsAdvanceFindDuringEdit(context) == false
-                    // If there is at least one Reserved Item, block the command and disable the Tool Bar Button, 
-                    // regardless to whether or not it is mixed with reserved and non-reserved items.
-                    // This will prevent Execute to be called and a check to Reserved items will not be triggered.
-                    && ItemRevCommandBase.SelectionContainsReservedItems(context) == false);
-        }
-
+            return CommonValidate(context);
+        }
+
+        /// <summary>
+        /// Holds every condition for changing revisions, so that the command is never executed
+        /// in a context in which it would be disabled.
+        /// </summary>
         private bool CommonValidate(ExplorerCommandContext context)
         {
             if (EditCreateForm.EditModeDialogExists
                 || ItemRevCommandBase.EditAllowedFromCurrentContext(context) == false)
                 return false;
 
-            return true;
+            if (ItemRevCommandBase.EnableMultiItemRev(context.CurrentSelectionSet) == false
+                || ItemRevCommandBase.IsAdvanceFindDuringEdit(context))
+                return false;
+
+            // Outside an edit context, at least one Reserved Item blocks the command, regardless
+            // of whether it is mixed with non-reserved items.
+            return ItemRevCommandBase.IsInEditContext(context)
+                || ItemRevCommandBase.SelectionContainsReservedItems(context) == false;
         }
 
         /// <summary>
@@ -176,8 +169,8 @@
 
         public bool PreOnExecuteCommand(ExplorerCommandContext context, List<IEntity> entities)
         {
-            // Only the shared checks run here, not the multi-selection, advanced-find or
-            // reserved-item checks from OnUpdateCommand.
+            // The selection or context may have changed since the last OnUpdateCommand, so the
+            // same conditions are checked again here.
             if (CommonValidate(context) == false)
                 return false;
 
